When the progress window counts steps, the user sees only a bar filling up. Nothing says how many steps there are, how many are done or how long the rest may take, so on a long run it is hard to decide between waiting and pressing Cancel. While steps are counted, the window should also show the finished and total number of steps and, once the run has gone on for a few seconds, a rough time left. When the bar runs as a marquee, or no step count has been given, nothing extra should appear. Existing calls must keep working unchanged.

The window already holds everything a counter needs. `SetMaximum` puts the total into `_bar.Maximum` and sets `_bar.Value` to 0, and `Step` raises `_bar.Value` by one until it reaches the maximum. These numbers only ever become the filled part of the bar. `Show` even takes a parameter called `showCounter`, but all it does with it is choose between the `Continuous` and `Marquee` styles. The need is therefore for display, plus one piece of new information: when the count began.

The simplest route would be to append the numbers to the status line. I decide against it because callers own that text: the view generation code, for instance, formats its own position and total into `SetStatus`. If `Step` wrote there too, the two would overwrite each other. A separate label below the bar leaves status texts exactly as callers set them and needs nothing new from callers, since the program's progress helper already goes through `SetMaximum` and `Step`.

When to show the label needs some care. The bar style alone is not enough, because `Show(caption, true)` makes the bar continuous before anyone has given a total, and the bar then still has the control's default maximum of 100. A label reading "0 / 100" would be invented information. `SetMaximum(0)` is similar: it raises the maximum to 1, so the label would claim one step where there are none. I therefore keep a flag, `_counting`, that is true only when `SetMaximum` receives a positive number, and I show the label only when that flag is set and the style is `Continuous`. `Create` clears the flag, so a new window never inherits the count of the previous one.

The style can also change in the middle of a run, through `ProgressMargue` or through `Show` on a window that is already open. Both have to refresh the label, otherwise old numbers would stand under a marquee. If `Show` makes the bar continuous again later, the bar still has its value and the label returns with the same numbers, so the two always agree.

For the time left I start a `Stopwatch` in `SetMaximum` and scale the elapsed time by the remaining steps over the finished ones. This assumes that steps take about equally long, which is probably only roughly true, so the wording says "about". The first step or two would give wild guesses, so I hold the estimate back until three seconds have passed. It also needs at least one finished step, which avoids a division by zero, and it disappears at the last step, where it would only say zero. Hours come from `TotalHours`, so a run of more than a day does not wrap around.

Take `SetMaximum(200)` and fifty calls to `Step` over 30 seconds. Today the user sees a bar a quarter full. With the label, the window also says "50 / 200, about 0:01:30 left", because 30 seconds times 150 over 50 is 90 seconds. If the fifty steps take only two seconds, it says "50 / 200". Further calls to `Step` after the total is reached leave the value at the maximum, so the label stays at "200 / 200".

The window has room for this. Its client height is 86 pixels, of which the status label takes 24 and the bar 22. A Cancel button of the default 23 pixels leaves 17, so the label gets that height and the window keeps its size. Docking works from the last added control backwards, so the label has to be added just before the bar to end up directly beneath it.

A test should pin down that the label is hidden after `Show(caption, true)` alone, after `SetMaximum(0)` and after `ProgressMargue`. It should also check that it reads "1 / 3" after `SetMaximum(3)` and one prompt `Step`, and that the status text is untouched throughout. The estimate depends on the clock, so I would check that part by hand.

@@ -1,6 +1,8 @@
 // The add-in's progress window: one small window at a time, showing a caption, a status line and a bar that
-// either counts steps or runs as a marquee, with a Cancel button when asked for. It is not modal; each change lets
-// the window repaint. Cancel (or closing the window) marks the run as terminated by the user.
+// either counts steps (with the numbers and a rough time left below it) or runs as a marquee, with a Cancel button
+// when asked for. It is not modal; each change lets the window repaint. Cancel (or closing the window) marks the run
+// as terminated by the user.
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,13 @@
         private static Label _status;
         private static System.Windows.Forms.ProgressBar _bar;
         private static Button _cancel;
+        private static Label _counter;
         private static bool _hiding;
+
+        // The first steps say little about the whole run, so the time left is held back this long.
+        private const double EstimateAfterSeconds = 3;
+        private static readonly Stopwatch _watch = new Stopwatch();
+        private static bool _counting;
 
         public static bool IsShown => _form != null && !_form.IsDisposed && _form.Visible;
 
@@ -28,6 +36,7 @@
             if (!IsShown) Create();
             _form.Text = caption;
             _bar.Style = showCounter ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            UpdateCounter();
             _cancel.Visible = showCancel;
             Application.DoEvents();
         }
@@ -52,19 +61,42 @@
             _bar.Style = ProgressBarStyle.Continuous;
             _bar.Maximum = System.Math.Max(1, steps);
             _bar.Value = 0;
+            _counting = steps > 0;
+            _watch.Restart();
+            UpdateCounter();
         }
 
         internal static void Step()
         {
             if (!IsShown) return;
             if (_bar.Value < _bar.Maximum) _bar.Value++;
+            UpdateCounter();
             Application.DoEvents();
+        }
+
+        // Shows the finished and total steps and the time left; hidden while no steps are being counted.
+        private static void UpdateCounter()
+        {
+            bool visible = _counting && _bar.Style == ProgressBarStyle.Continuous;
+            _counter.Visible = visible;
+            if (!visible) return;
+
+            string text = _bar.Value + " / " + _bar.Maximum;
+            double elapsed = _watch.Elapsed.TotalSeconds;
+            if (_bar.Value > 0 && _bar.Value < _bar.Maximum && elapsed >= EstimateAfterSeconds)
+            {
+                var left = System.TimeSpan.FromSeconds(elapsed * (_bar.Maximum - _bar.Value) / _bar.Value);
+                text += string.Format(", about {0}:{1:mm\\:ss} left", (int)left.TotalHours, left);
+            }
+            _counter.Text = text;
         }
 
         /// <summary>Makes the bar run as a marquee (no step count).</summary>
         public static void ProgressMargue()
         {
-            if (IsShown) _bar.Style = ProgressBarStyle.Marquee;
+            if (!IsShown) return;
+            _bar.Style = ProgressBarStyle.Marquee;
+            UpdateCounter();
         }
 
         public static void SetComment(string text) => SetStatus(text);
@@ -91,6 +123,8 @@
             };
             _status = new Label { Dock = DockStyle.Top, Height = 24 };
             _bar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Top, Height = 22 };
+            _counter = new Label { Dock = DockStyle.Top, Height = 17, Visible = false };
+            _counting = false;
             _cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Visible = false };
             _cancel.Click += (s, e) => WasTerminatedByUser = true;
             _form.FormClosing += (s, e) =>
@@ -99,6 +133,7 @@
                 WasTerminatedByUser = true;
             };
             _form.Controls.Add(_cancel);
+            _form.Controls.Add(_counter);
             _form.Controls.Add(_bar);
             _form.Controls.Add(_status);
             _form.Show();
